When an asynchronous view query fails, callers only learn that it did not finish; the cause is lost. Ranged and compound async queries should leave an error in the trace output, matchable to the returned id and counting as observed, with the completion event unchanged.

Both asynchronous paths finish in a continuation that reduces the task to one boolean. If t.Status is anything other than RanToCompletion, AsyncQueryComplete gets the id, false and null rows, and t.Exception is never read. A bad column name, a locked database and a cancelled task therefore all look the same to a handler. The synchronous methods probably let the exception reach the caller, so the gap matters most here.

I could carry the exception on ViewQueryEventArgs, but that type is defined elsewhere and has other users to consider. Writing to System.Diagnostics.Trace needs no new dependency, stays inside the two continuations and leaves the event's arguments alone. I qualify the name in full, as these lines already do for TaskStatus. The ranged query has a single statement in scope, so its SQL goes into the message. That text probably includes filter values, which whoever configures listeners should know. For the compound query I record the start index and count, and take nothing from the query object passed in: if that object caused the failure, reading it again could throw inside the continuation and stop the event from being raised.

Take a ranged query over a view named Order whose statement SQLite rejects. Today the handler gets false and null, and nothing else is recorded. Afterwards it gets the same, and the trace also holds "View query", the id, "on Order ended as Faulted.", the statement and the full exception. A compound query with start index 20 and count 10 that fails records those two numbers and the exception. A successful query writes nothing.

For a cancelled task t.Exception is null, which formats as empty text, so the status is what explains the outcome. Reading t.Exception also marks a fault as observed, so the runtime's unobserved-exception handling no longer sees it. The trace calls are compiled in only when TRACE is defined, which should be checked for release builds. A test should attach a listener, force a failure on each path, and check for one error containing the returned id while the event still reports false with null rows.

@@ -106,6 +106,14 @@
                 // Result is read only on RanToCompletion, because reading it on a faulted or
                 // cancelled task would throw; any other outcome reports null rows.
                 bool ranToCompletion = t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+                // The completion event carries no reason for a failure, so it is traced under the
+                // same id; Exception is null when the task was cancelled.
+                if(!ranToCompletion)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "View query {0} on {1} ended as {2}.\nStatement:\n{3}\nException: {4}",
+                        queryId, typeof(T).Name, t.Status, statement, t.Exception);
+                }
                 if(AsyncQueryComplete != null)
                 AsyncQueryComplete(this, new ViewQueryEventArgs(queryId, ranToCompletion, ranToCompletion ? t.Result : null));
             });
@@ -174,6 +182,15 @@
                           .ContinueWith(t => 
                           {
                               bool ranToCompletion = t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion;
+                              // Nothing is read from the query object here: if it caused the
+                              // failure, reading it again could throw and the completion event
+                              // would never be raised.
+                              if(!ranToCompletion)
+                              {
+                                  System.Diagnostics.Trace.TraceError(
+                                      "Compound view query {0} on {1} ended as {2}.\nStart index: {3}, count: {4}\nException: {5}",
+                                      queryId, typeof(T).Name, t.Status, startIdx, count, t.Exception);
+                              }
                               if(AsyncQueryComplete != null)
                                 AsyncQueryComplete(this, new ViewQueryEventArgs(queryId, ranToCompletion, ranToCompletion ? result : null));
                           });
